Orders with a payment condition come out of BuscaPedidoFluxoCaixa with amounts that do not close. Each installment is rounded alone, so 1000.00 in three parts projects 999.99, and interest added afterwards leaves long decimal tails. The projection should be payable money: every entry of an order with a condition in whole cents, and its installments, before the date window is applied, adding up exactly to the order total with interest, or to the part of it that the registered percentages cover. Dates, interest rates, orders without a condition and the method signature stay as they are.

The amounts for orders with a payment condition are built in three branches, and each one ends with a figure nobody can pay. The cash branch adds one day of interest to VALOR_PEDIDO_LIQUIDO and stores the raw decimal. The suggested-count branch divides the total by PARCELAS_SUGESTAO, rounds the share to two decimals, and later multiplies every share by a rate. The last branch does the same with PORC_PARCELA, rounding first and adding interest second.

Two separate faults come out of that order of operations. Rounding each share on its own loses or gains cents, because nothing compares the sum of the shares with the total. Applying interest after the rounding then undoes it, since the rate comes from Math.Pow and has a long fractional part. The first fault shows even when the condition has no charge; the second shows whenever there is one.

Take 1000.00 in three installments with no charge. Under the present lines each share is Math.Round(1000.00 / 3, 2), which is 333.33, and the three add up to 999.99. The existing comment beside that line even gives this example as expected behaviour. For a projection whose entries are summed, a cent missing per order is small, but it means the projection never reconciles with the orders it comes from.

Now the same order with a 3 percent charge and installments averaging 60 days. The rate is 1.03 squared, about 1.0609, so each 333.33 becomes roughly 353.6298 and the sum is about 1060.8894. The order total with interest is 1060.90. What comes out is neither in cents nor equal to the real total, and the gap grows with the rate because the lost cent is multiplied as well.

The cure is to turn the order around: charge interest on the whole order total once, round that result to cents, and only then divide it. The rate is common to all installments of an order in both installment branches, so moving it ahead of the split changes nothing mathematically except where the rounding falls. I keep the rate formula exactly as it is, including the conversion of the one-thirtieth constant, so the percentages used do not move.

The formula stands three times today, differing only in the day count. Since all three must now also round in the same place, I put it in one private method, AplicaEncargo, which takes the amount, the nullable charge percentage and the days, and returns the amount with interest in cents. The cash branch passes one day, the second passes its average in DATEDIFFJuros, and the third passes diasJuros. A missing percentage still counts as zero, as the HasValue test does now.

For the division, the obvious approach is to round every share and let the last installment take whatever is left. It closes the sum, but it can go wrong on small amounts with many installments. With 0.06 in ten parts, each share of 0.006 rounds up to 0.01, nine of them make 0.09, and the last would have to be minus 0.03. A negative payment in a cash flow is worse than the missing cent.

So I round the running total instead. DistribuiValor accumulates the weights, rounds the total due up to and including each installment, and gives the installment the difference from the previous rounded running total. Consecutive rounded values are already in cents, so their differences are too, and with non-negative weights and a non-negative total they never decrease. The differences telescope, so the sum is exactly the last rounded running total.

With 1000.00 in three parts, the running totals are 333.33, 666.67 and 1000.00, which gives shares of 333.33, 333.34 and 333.33. With the charge from the earlier example, the total of 1060.90 yields running totals of 353.63, 707.27 and 1060.90, so the installments are 353.63, 353.64 and 353.63. The extra cent may land in the middle rather than at the end; that is a fair price for never producing a negative share.

The percentage branch uses the same routine with PORC_PARCELA as weights and 100 as the divisor. Take 100.01 split 33.33, 33.33 and 33.34 without charge: today the shares are 33.33, 33.33 and 33.34, adding up to 100.00, while the new running totals of 33.33, 66.67 and 100.01 give 33.33, 33.34 and 33.34. I considered dividing by the sum of the percentages, but that would silently inflate a condition whose percentages add up to 90. Keeping 100 means such a condition still projects 90 percent of the total, only now without stray cents.

The equal-split branch can pass a weight of one per entry and the number of entries as the divisor. At the last installment the running weight equals the divisor, so the final running total is the charged amount itself. The multiplication happens before the division, which avoids storing a truncated third and multiplying it back up. The value can no longer be set while the installments are being dated, because the average day count is only known once all the dates exist; it is filled in right after that average.

Some behaviour deliberately stays. The dates come from the same lines as before, and the percentage branch still reads PORC_PARCELA through Value, so a null there still throws rather than being taken as zero. An empty installment list gives the distribution nothing to loop over, so no entries appear. The due-date window acts on entries after their values are set, so when only some installments fall inside it, the returned ones naturally add up to less than the order; closing the sum within the window would be wrong.

Callers will notice amounts that differ by cents from what they get now, and interest-bearing entries that no longer carry more than two decimals. The operational implementation calls BuscaPedidoFluxoCaixa on a fresh RegraPedido with the two due dates and a further argument, and that call is unaffected because the signature and the entry type do not change. If some screen rounds these values for display, it should keep working, though whether one does still has to be checked. The comment at the top of the class describes interest being added per installment, so it has to describe the new order.

Tests should pin the sums first: 1000.00 in three parts without charge gives 333.33, 333.34 and 333.33, and the 60-day average at 3 percent adds up to 1060.90. A cash order of 1000.00 at 3 percent should give exactly 1000.99 instead of about 1000.9858. I would add the 100.01 percentage case, a condition whose percentages total 90, and the 0.06 in ten parts case to show that no share falls below zero. Running these with a window wide enough to hold every installment keeps the date filter out of the sums.

@@ -3,8 +3,9 @@
  * window. RegraPedido owns a repository that resolves the branches, loads their order items and
  * loads the payment conditions those orders reference. BuscaPedidoFluxoCaixa groups the items per
  * order and delivery date. An order without a condition becomes a single entry on its delivery
- * date. An order with a condition is split into installments by the condition's type, and each
- * installment gets interest that compounds the condition's charge percentage over 30-day periods.
+ * date. An order with a condition first gets interest that compounds the condition's charge
+ * percentage over 30-day periods. The resulting total, in whole cents, is then split into
+ * installments by the condition's type without losing or gaining cents in the division.
  * Entries outside the window are dropped, and entries with the same order and date are summed.
  */
 using Beltaro.Business.Common;
@@ -123,14 +124,7 @@
                     pfc.CODIGO_FORNECEDOR = item.CODIGO_FORNECEDOR;
                     pfc.NOME_FORNECEDOR = item.NOME_FORNECEDOR;
                     // A type-1 condition charges exactly one day of interest.
-                    int DATEDIFF = 1;
-                    decimal porcentagemJuros = !condicaoPagamento.PORC_ENCARGO_TOTAL.HasValue ? 0 : condicaoPagamento.PORC_ENCARGO_TOTAL.Value;
-                    // The charge percentage is treated as a rate per 30 days: ((1 +
-                    // p/100)^(1/30))^days − 1, expressed in percent. For example, p = 3 and days =
-                    // 1 give 1.03^(1/30) ≈ 1.000986, so a rate of about 0.0986%, and 1000.00
-                    // becomes about 1000.99.
-                    decimal taxaMensal = Convert.ToDecimal(Math.Pow(Math.Pow(Convert.ToDouble(1 + (porcentagemJuros / 100)), Convert.ToDouble(0.0333333333333333333333333333m)), Convert.ToDouble(DATEDIFF)) - 1) * 100;
-                    pfc.VALOR = item.VALOR_PEDIDO_LIQUIDO + ((item.VALOR_PEDIDO_LIQUIDO * taxaMensal) / 100);
+                    pfc.VALOR = AplicaEncargo(item.VALOR_PEDIDO_LIQUIDO, condicaoPagamento.PORC_ENCARGO_TOTAL, 1);
                     lstPedidoFluxoCaixa.Add(pfc);
                 }
                 else if (condicaoPagamento.LX_TIPO_COND_PAGTO == 2)
@@ -307,10 +301,8 @@
                         pfc.DATA_EMISSAO = item.DATA_EMISSAO;
                         pfc.CODIGO_FORNECEDOR = item.CODIGO_FORNECEDOR;
                         pfc.NOME_FORNECEDOR = item.NOME_FORNECEDOR;
-                        // The total is split evenly and each share is rounded to two decimals, so
-                        // the shares can differ slightly from the total. For example, 1000.00 over
-                        // 3 installments gives 333.33 each, which sums to 999.99.
-                        pfc.VALOR = Math.Round(item.VALOR_PEDIDO_LIQUIDO / (decimal)(condicaoPagamento.PARCELAS_SUGESTAO ?? 1), 2);
+                        // VALOR is filled in after the loop, because the interest depends on the
+                        // dates of all installments.
                         lstPedidoFluxoCaixa.Add(pfc);
                     }
 
@@ -335,15 +327,14 @@
                         // installment grows by about 4.53%.
                         DATEDIFFJuros = somaDiasEntrega/lstPedidoFluxoCaixa.Count();
                             
-                        decimal porcentagemJuros = !condicaoPagamento.PORC_ENCARGO_TOTAL.HasValue ? 0 : condicaoPagamento.PORC_ENCARGO_TOTAL.Value;
-                        decimal taxaMensal = Convert.ToDecimal(Math.Pow(Math.Pow(Convert.ToDouble(1 + (porcentagemJuros / 100)), Convert.ToDouble(0.0333333333333333333333333333m)), Convert.ToDouble(DATEDIFFJuros)) - 1) * 100;
-
-                        foreach (var fc in lstPedidoFluxoCaixa)
-                        {
-                            // One average-based rate is applied to every installment, regardless
-                            // of how far out each installment falls.
-                            fc.VALOR = fc.VALOR + ((fc.VALOR * taxaMensal) / 100);
-                        }
+                        // One average-based rate is applied to the whole order, regardless of how
+                        // far out each installment falls.
+                        var valorComEncargo = AplicaEncargo(item.VALOR_PEDIDO_LIQUIDO, condicaoPagamento.PORC_ENCARGO_TOTAL, DATEDIFFJuros);
+
+                        // Equal weights split the charged total evenly. For example, 1000.00 over
+                        // 3 installments gives 333.33, 333.34 and 333.33.
+                        var pesos = Enumerable.Repeat(1m, lstPedidoFluxoCaixa.Count).ToList();
+                        DistribuiValor(lstPedidoFluxoCaixa, pesos, lstPedidoFluxoCaixa.Count, valorComEncargo);
                     }
 
                 }
@@ -359,8 +350,8 @@
                     if (condicaoPagamento.LNF_CONDICAO_PAGAMENTO_PARCELA_LISTA.Any())
                         diasJuros = (condicaoPagamento.LNF_CONDICAO_PAGAMENTO_PARCELA_LISTA.Sum(sm => sm.DIAS_PARCELA ?? 0) / condicaoPagamento.LNF_CONDICAO_PAGAMENTO_PARCELA_LISTA.Count());
 
-                    decimal porcentagemJuros = !condicaoPagamento.PORC_ENCARGO_TOTAL.HasValue ? 0 : condicaoPagamento.PORC_ENCARGO_TOTAL.Value;
-                    decimal taxaMensal = Convert.ToDecimal(Math.Pow(Math.Pow(Convert.ToDouble(1 + (porcentagemJuros / 100)), Convert.ToDouble(0.0333333333333333333333333333m)), Convert.ToDouble(diasJuros)) - 1) * 100;
+                    // Holds the percentage of each installment, in the same order as the entries.
+                    var pesos = new List<decimal>();
 
                     foreach (var dt in condicaoPagamento.LNF_CONDICAO_PAGAMENTO_PARCELA_LISTA)
                     {
@@ -368,10 +359,8 @@
                         // Each installment is dated DIAS_PARCELA days after the original delivery
                         // date and is not carried forward from the previous installment.
                         var dataPedido = dataEntrega.AddDays(dt.DIAS_PARCELA ?? 0);
-                        // Each share is PORC_PARCELA percent of the order total, rounded to two
-                        // decimals. The list must carry PORC_PARCELA, because .Value on a null
-                        // value throws.
-                        var valorParcial = Math.Round(item.VALOR_PEDIDO_LIQUIDO * (dt.PORC_PARCELA.Value / 100), 2);
+                        // The list must carry PORC_PARCELA, because .Value on a null value throws.
+                        pesos.Add(dt.PORC_PARCELA.Value);
 
                         pfc.DATA_ENTREGA = dataPedido;
                         pfc.ID_GALRALIO_PEDIDO = item.ID_GALRALIO_PEDIDO;
@@ -381,9 +370,13 @@
                         pfc.DATA_EMISSAO = item.DATA_EMISSAO;
                         pfc.CODIGO_FORNECEDOR = item.CODIGO_FORNECEDOR;
                         pfc.NOME_FORNECEDOR = item.NOME_FORNECEDOR;
-                        pfc.VALOR = valorParcial + (valorParcial * (taxaMensal / 100));
                         lstPedidoFluxoCaixa.Add(pfc);
                     }
+
+                    // The divisor is 100 and not the sum of the percentages, so a condition whose
+                    // percentages add up to 90 still projects 90% of the charged total.
+                    var valorComEncargo = AplicaEncargo(item.VALOR_PEDIDO_LIQUIDO, condicaoPagamento.PORC_ENCARGO_TOTAL, diasJuros);
+                    DistribuiValor(lstPedidoFluxoCaixa, pesos, 100, valorComEncargo);
                 }
 
                 // Applies the due-date window to this order's entries before they join the result.
@@ -415,6 +408,44 @@
             return lstRetorno;
         }
 
+        /// <summary>
+        /// Returns valor plus the interest of the given number of days, rounded to cents. A null
+        /// percentage charges no interest.
+        /// </summary>
+        private decimal AplicaEncargo(decimal valor, decimal? porcentagemEncargo, int dias)
+        {
+            decimal porcentagemJuros = porcentagemEncargo ?? 0;
+            // The charge percentage is treated as a rate per 30 days: ((1 + p/100)^(1/30))^days − 1,
+            // expressed in percent. For example, p = 3 and days = 1 give 1.03^(1/30) ≈ 1.000986, so
+            // a rate of about 0.0986%, and 1000.00 becomes 1000.99.
+            decimal taxaMensal = Convert.ToDecimal(Math.Pow(Math.Pow(Convert.ToDouble(1 + (porcentagemJuros / 100)), Convert.ToDouble(0.0333333333333333333333333333m)), Convert.ToDouble(dias)) - 1) * 100;
+
+            return Math.Round(valor + ((valor * taxaMensal) / 100), 2);
+        }
+
+        /// <summary>
+        /// Fills VALOR of each installment with its part of valorTotal, in list order. pesos holds
+        /// one weight per installment, and divisor is the weight that stands for the whole total.
+        /// </summary>
+        private void DistribuiValor(List<PedidoFluxoCaixa> lstParcelas, List<decimal> pesos, decimal divisor, decimal valorTotal)
+        {
+            var pesoAcumulado = 0m;
+            var valorAcumulado = 0m;
+
+            for (int i = 0; i < lstParcelas.Count; i++)
+            {
+                pesoAcumulado += pesos[i];
+
+                // The running total is rounded, not the share. Each installment is the difference
+                // between two rounded running totals, so the shares are in cents, add up to the
+                // last running total and never turn negative to make up for earlier roundings.
+                var novoAcumulado = Math.Round(valorTotal * pesoAcumulado / divisor, 2);
+
+                lstParcelas[i].VALOR = novoAcumulado - valorAcumulado;
+                valorAcumulado = novoAcumulado;
+            }
+        }
+
         #endregion
     }
 }
